A detector parameter object can only be loaded once. Calling SetParamData again with settings that repeat an earlier entry throws ArgumentException, and a load that fails partway leaves some of its entries behind. Re-reading a detector's settings should work on the same object: the new settings take the place of the ones they repeat, with nothing stale left from the replaced load, and the family properties follow the new model. A node that cannot be read must leave the object as it was. Family objects obtained earlier should keep their old settings. Loads with no entry in common must still add up.

SetParamData walks the children of a node and puts each one straight into Detector_ParamDictionary with Add, under a key made of the stream type and the child's ID. Add refuses a key that is already there. The first load of a detector therefore works, and any later load that brings the same entry again ends in ArgumentException. The method's own comment says as much, so this is a known limit of the class.

The limit matters because this object is the one callers hold on to. LCDetectorAParamData and LCDetectorBParamData are each given a new LCDetectorParam in two places, and GetLCDetectorParameters hands instances out in a list. Anyone who keeps an instance has no way to bring it up to date. It has to be thrown away and replaced, and every holder of the old one has to notice.

The failure also does damage. Suppose the first node holds DevID for a UV model and an entry A, and the second node, for the same stream, holds an entry B followed by DevID for an RF model. Under the present lines B is stored, then the repeated DevID throws. The object now holds DevID, A and B, a mixture that describes neither detector, and its family object reads from that same dictionary. A child without an ID attribute does similar harm on a first load, since everything before it stays stored.

The obvious small remedy is to assign through the indexer instead of calling Add. In the example that gives the RF value for DevID and stores B, but A survives from the UV detector. It also does nothing about the family fields. The switch only ever assigns the field for the current family and never clears another, so after the change of model both _lcUVParam and _lcRFParam would be set. RFParameters, RIDParameters and CDDParameters simply return their field, so going from RF to UV would leave RFParameters answering with an object for a detector that is gone. Overwriting alone is not enough.

The next idea is to clear everything at the start of each call. That breaks something that works today. The stream type is part of the key, so two calls for two streams build up one combined set, and the same is true of two nodes of one stream whose IDs differ. I do not know that any caller relies on it, but the signature invites it, and a load that succeeds now should give the same result afterwards. Clearing per stream is gentler, yet it still drops the first of two separate nodes that share a stream.

So I treat a load, not a stream, as the unit that gets replaced. The object remembers which keys each load brought in. When a new node repeats any key of an earlier load, that whole earlier load goes and the new one takes its place. When nothing is repeated, the entries are added exactly as they are now. The first case is precisely the one that throws today, so no successful sequence of calls changes its stored result. Because the stream type sits inside the key, different streams never collide and need no handling of their own.

With the example, the second node repeats DevID, so the first load is dropped with both its entries. The object ends up holding B and the new DevID and nothing else. RFParameters returns a fresh object and UVParameters returns null. If the second node held only B, nothing would be repeated, and the object would hold DevID, A and B with a UV family object, just as it does under the present lines.

To make a bad node harmless, I read the whole node into a separate dictionary before any field is touched. Filling that dictionary still uses Add, so an ID that appears twice inside one node remains an ArgumentException. That is a fault in the input, and quietly choosing one of the two values would hide it. A child without an ID attribute still fails with NullReferenceException too. The type of the failure stays the same, but the previous load and its family object are still in place when it reaches the caller.

The family object shares the dictionary by reference, which raises the question of what happens to one a caller already holds. If I removed entries in place, a UV object taken before the reload would suddenly be reading the RF detector's entries. When a load is replaced I therefore copy the entries that survive into a new dictionary, remove the old load's keys from the copy and make it the current one. The held object keeps a coherent picture of the detector it was made for, and the property gives the new one.

When nothing is replaced I go on adding to the existing dictionary. An object obtained between two calls for different streams sees the later entries today through the shared reference, and that should not stop. The cost is a rule that callers need to know: after a reload that replaces settings, read the family property again. I state it in the class remarks, since the public properties are where someone would be caught out.

Rebuilding the family object becomes its own step, which clears all four fields and then runs the existing switch. It has to follow the storing, because DetectorType looks at the device ID entry at the moment it is asked. With all four fields cleared first, a model that maps to UNKNOWN after a reload leaves no family object behind, where otherwise the old one would linger. The comments on the three plain family properties speak of SetParamData having found a model at some point. That no longer holds once a later call can take the object away, so they have to refer to the latest load.

A null node keeps its present meaning: nothing is stored or removed, and the family object is created again from what is already there. I considered letting null mean that the settings are gone, but that would change what such a call yields today. An empty node likewise brings no entries and so replaces nothing, and I record no key list for it. A node that repeats keys from two earlier loads replaces both, which follows from the same rule and leaves each key in at most one list.

One limit remains. Two loads with no entry in common are never taken for versions of each other, so entries in a second stream that only the previous detector had stay stored if the new node for that stream shares no ID with them. That is the price of leaving additive loads alone. It is probably harmless, since a family object presumably asks for its own IDs, but it is worth checking if a caller ever lists everything.

Tests should pin down the UV to RF reload with an entry that exists only in the first node, checking that the RF property is set, the other three are null and the leftover entry is gone. They should also cover a reload to a model outside the table, two loads with different IDs adding up, and a bad node leaving the model and the same family object instance untouched. The last one I want is a family object taken before a replacing load, which must still read its old values while the property returns a different instance.

@@ -3,8 +3,11 @@
  * SetParamData stores each child's value, then reads the model from the device ID entry. It maps
  * that model through a fixed model-to-family table and creates the one matching family object,
  * handing it the same dictionary. The family properties return that object, and the other three
- * stay null. A model that is missing, unconvertible or not in the table yields UNKNOWN, and then
+ * are null. A model that is missing, unconvertible or not in the table yields UNKNOWN, and then
  * no family object is created.
+ * SetParamData can be called again. A node that repeats an entry of an earlier load takes the
+ * place of that whole load, and the family object is rebuilt to match. Loads with no entry in
+ * common, such as those of different streams, add up. A node that cannot be read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Detecor Parameter Information
     /// </summary>
+    /// <remarks>
+    /// One instance can be loaded repeatedly. A family object obtained before a load that replaces
+    /// settings keeps the earlier settings, so read the family properties again after such a load.
+    /// </remarks>
     public class LCDetectorParam : LSSParamData
     {
         #region private
@@ -25,9 +32,15 @@
 
         /// <summary>
         /// Shared by reference with whichever family object SetParamData creates, so both read the
-        /// same entries.
+        /// same entries. A load that replaces settings puts a new dictionary here and leaves the one
+        /// held by earlier family objects alone.
         /// </summary>
         private Dictionary<LSSParameterKey, LSSParameterValue> Detector_ParamDictionary;
+        /// <summary>
+        /// One key list for each load whose entries are still in Detector_ParamDictionary. A key is
+        /// in at most one list, because a load that repeats it removes the earlier list.
+        /// </summary>
+        private List<List<LSSParameterKey>> Loaded_KeyList;
         /// <summary>
         /// Fixed table filled in the constructor. Any model not listed there maps to UNKNOWN.
         /// </summary>
@@ -51,6 +64,8 @@
         }
 
         #region private field
+        // At most one of these is set. CreateFamilyObject clears all four before it creates the one
+        // that matches the current model.
         internal LCUVParam _lcUVParam;
         internal LCRFParam _lcRFParam;
         internal LCRIDParam _lcRIDParam;
@@ -82,7 +97,8 @@
         {
             get
             {
-                // Null unless SetParamData found a model mapped to RF and created this object.
+                // Null unless the latest load left a model mapped to RF. A later load with a model
+                // of another family clears it.
                 return _lcRFParam;
             }
         }
@@ -94,7 +110,8 @@
         {
             get
             {
-                // Null unless SetParamData found a model mapped to RID.
+                // Null unless the latest load left a model mapped to RID. A later load with a model
+                // of another family clears it.
                 return _lcRIDParam;
             }
         }
@@ -106,7 +123,8 @@
         {
             get
             {
-                // Null unless SetParamData found a model mapped to CDD.
+                // Null unless the latest load left a model mapped to CDD. A later load with a model
+                // of another family clears it.
                 return _lcCDDParam;
             }
         }
@@ -153,6 +171,7 @@
         internal LCDetectorParam()
         {
             this.Detector_ParamDictionary = new Dictionary<LSSParameterKey, LSSParameterValue>();
+            this.Loaded_KeyList = new List<List<LSSParameterKey>>();
             this.Detector_TypeDictionary = new Dictionary<LC_DeviceID_Detector, DET_TYPE>();
             // Dictionary.Add throws on a repeated model, so each model appears once. To support a
             // new model, add one line mapping it to its family.
@@ -177,23 +196,40 @@
             this.Detector_TypeDictionary.Add(LC_DeviceID_Detector.CDD10Avp, DET_TYPE.CDD);
         }
 
+        /// <summary>
+        /// Loads the entries of one node and rebuilds the family object from everything stored.
+        /// </summary>
+        /// <param name="node">Parent of the entries. Null keeps the stored entries as they are.</param>
+        /// <param name="streamType">Stream the entries belong to. It is part of every key.</param>
         internal void SetParamData(XmlNode node, string streamType)
         {
-            // A null node skips parsing but still runs the family switch below. With nothing
-            // stored, that switch sees UNKNOWN and creates nothing.
             if (node != null)
             {
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    // A child without an ID attribute throws NullReferenceException. Calling this
-                    // again with the same entries throws ArgumentException from Add.
-                    this.Detector_ParamDictionary.Add(new LSSParameterKey(streamType, child.Attributes["ID"].InnerText), this.GetParamValue(child));
-                }
-            }
-
-            // Must come after the loop, because DetectorType reads the device ID entry that the
-            // loop just stored. Exactly one branch creates an object, and it shares the dictionary
-            // rather than copying entries into it.
+                // The whole node is read before any field changes, so a node that cannot be read
+                // leaves the earlier settings and their family object in place.
+                Dictionary<LSSParameterKey, LSSParameterValue> entries = this.ReadEntries(node, streamType);
+                this.StoreEntries(entries);
+            }
+
+            // Must come last, because DetectorType reads the device ID entry that was just stored.
+            // A null node gets here too and rebuilds the object from the entries already stored.
+            this.CreateFamilyObject();
+        }
+
+        /// <summary>
+        /// Replaces the family object with a new one for the model that is stored now.
+        /// </summary>
+        private void CreateFamilyObject()
+        {
+            // The model may belong to another family than before, or to none, so no object of an
+            // earlier load may survive.
+            this._lcUVParam = null;
+            this._lcRFParam = null;
+            this._lcRIDParam = null;
+            this._lcCDDParam = null;
+
+            // At most one branch creates an object, and it shares the dictionary rather than
+            // copying entries into it.
             switch (this.DetectorType)
             {
                 case DET_TYPE.UV:
@@ -215,6 +251,64 @@
                 // UNKNOWN creates no family object, so all four family properties return null.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads all children of a node without changing this object.
+        /// </summary>
+        private Dictionary<LSSParameterKey, LSSParameterValue> ReadEntries(XmlNode node, string streamType)
+        {
+            Dictionary<LSSParameterKey, LSSParameterValue> entries = new Dictionary<LSSParameterKey, LSSParameterValue>();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // A child without an ID attribute throws NullReferenceException. An ID that occurs
+                // twice in the same node throws ArgumentException from Add.
+                entries.Add(new LSSParameterKey(streamType, child.Attributes["ID"].InnerText), this.GetParamValue(child));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores the entries of one load in place of every earlier load that they repeat.
+        /// </summary>
+        private void StoreEntries(Dictionary<LSSParameterKey, LSSParameterValue> entries)
+        {
+            // One repeated key is enough to replace an earlier load as a whole. Otherwise entries
+            // that the new node no longer has would stay behind.
+            List<List<LSSParameterKey>> replacedLoads =
+                this.Loaded_KeyList.FindAll(loadedKeys => loadedKeys.Exists(entries.ContainsKey));
+
+            if (replacedLoads.Count > 0)
+            {
+                // Work on a copy, because family objects handed out earlier still read the old
+                // dictionary. Without a replaced load they go on sharing the current one.
+                Dictionary<LSSParameterKey, LSSParameterValue> remaining =
+                    new Dictionary<LSSParameterKey, LSSParameterValue>(this.Detector_ParamDictionary);
+
+                foreach (List<LSSParameterKey> replacedKeys in replacedLoads)
+                {
+                    foreach (LSSParameterKey key in replacedKeys)
+                    {
+                        remaining.Remove(key);
+                    }
+                    this.Loaded_KeyList.Remove(replacedKeys);
+                }
+
+                this.Detector_ParamDictionary = remaining;
+            }
+
+            foreach (KeyValuePair<LSSParameterKey, LSSParameterValue> entry in entries)
+            {
+                this.Detector_ParamDictionary[entry.Key] = entry.Value;
+            }
+
+            // An empty node brings nothing that a later load could repeat.
+            if (entries.Count > 0)
+            {
+                this.Loaded_KeyList.Add(new List<LSSParameterKey>(entries.Keys));
             }
         }
         #endregion
